When an organ button is hovered, the description types out one letter at a time. Each letter builds a new copy of the whole text and hands it to the text component again, and each letter also creates a new wait object. Long descriptions produce a lot of garbage and re-processing. The typing should look, sound and skip exactly as it does now, but without that per-letter cost.

TypeText clears OrganDescriptionText.text, copies organ.OrganDescription into a char array, and then for every letter does `OrganDescriptionText.text += letter` and yields a fresh `new WaitForSeconds(Manager.textSpeed)`. The concatenation makes a new string each step, so the total work grows with the square of the description length. Assigning a changed string to a TextMeshPro component also means the input has to be processed again before the mesh is rebuilt. On top of that there is one WaitForSeconds allocation per letter. The coroutine runs every time a button is hovered, so this is the hover path of the organ menu.

TextMeshPro already has a way to reveal text gradually: maxVisibleCharacters. My plan is to assign the full description to the text once, set maxVisibleCharacters to 0, and raise it by one per letter. The string never changes after that first assignment, so no new strings are built and only the visible range moves. I will also create the WaitForSeconds once per run and yield the same instance each time, since the object can be reused. This reads Manager.textSpeed once, when typing starts, instead of once per letter. A change to the speed in the middle of a description will therefore only apply from the next hover, which I think is acceptable. The loop becomes an index loop over the string rather than a foreach over ToCharArray, which also drops that array copy. The sound logic keeps its exact order: TextSound.CurrentChar++ and then PlayTextSound once per letter, before the letter appears.

Skipping has to behave the same. Today a held mouse button sets the full text and breaks. Now the loop simply breaks, and after the loop maxVisibleCharacters is set to int.MaxValue so the whole text shows. The normal ending uses the same statement, so the finished text is fully visible either way. If the button is held on the very first check, the loop breaks at index 0 without playing a sound, the same as before.

The risk is that the limit stays behind. When DisplayOrganDescritpionNone stops the coroutine halfway, maxVisibleCharacters would remain at some small number. Anything else that later writes to the same text field would then appear cut off. So that method also resets maxVisibleCharacters to int.MaxValue after StopAllCoroutines. DisplayOrganDescritpion restarts TypeText, which sets the limit back to 0 itself. One difference: maxVisibleCharacters counts visible characters, not raw string characters. If a description contained rich-text tags, the reveal would finish before the sound loop does. Descriptions are probably plain text, so the letters and sounds still line up.

Take "Heart" as an example. Today the coroutine builds "H", "He", "Hea", "Hear" and "Heart", five new strings plus a char array, with five WaitForSeconds objects and five text reassignments. With the new approach the text is set once to "Heart", maxVisibleCharacters goes 1 through 5 with one shared wait, and CurrentChar still rises by five. A test should check that a full run plays one sound per character, that holding the mouse at start shows the whole text with no sound, and that hovering off mid-reveal leaves the field empty with no limit left behind.

@@ -40,15 +40,19 @@
 
     private IEnumerator TypeText()
     {
-        OrganDescriptionText.text = "";
+        string description = organ.OrganDescription;
+        // The whole description is set once and revealed letter by letter, so no new string is
+        // built for every letter. The text speed is read once, when typing starts.
+        OrganDescriptionText.text = description;
+        OrganDescriptionText.maxVisibleCharacters = 0;
+        WaitForSeconds letterDelay = new WaitForSeconds(Manager.textSpeed);
 
-        foreach (char letter in organ.OrganDescription.ToCharArray())
+        for (int i = 0; i < description.Length; i++)
         {
             // The mouse is checked once per letter, after each wait. Holding the button at start
             // shows the full text at once.
             if (Input.GetMouseButton(0)) // If user clicks, skip text animation.
             {
-                OrganDescriptionText.text = organ.OrganDescription;
                 break; // Stops the animation.
             }
             else
@@ -58,10 +62,12 @@
                 TextSound.CurrentChar++; // Adds if new letter.
                 TextSound.PlayTextSound(); // Plays sound, if needed.
 
-                OrganDescriptionText.text += letter;
-                yield return new WaitForSeconds(Manager.textSpeed);
-            }           
+                OrganDescriptionText.maxVisibleCharacters = i + 1;
+                yield return letterDelay;
+            }
         }
+
+        OrganDescriptionText.maxVisibleCharacters = int.MaxValue; // Shows the full text.
     }
 
     public void DisplayOrganDescritpionNone()
@@ -71,6 +77,8 @@
         OrganMeshFilter.mesh = null;
         OrganMeshRenderer.material = null;
         StopAllCoroutines();
+        // A stopped reveal would otherwise leave the text limited to its last visible letter.
+        OrganDescriptionText.maxVisibleCharacters = int.MaxValue;
     }
 
     public void TellManager()
